The noise loader lists the default noise and every saved noise in one long scrolling column, and the only way to find one is to scan it by eye. Once a project has many saved noises this gets slow. Users want to type part of a name to narrow the list, ignoring case, press Enter to load the first match, and press Escape to close the loader. Each time the loader opens, the search should start empty so the whole list shows. When nothing matches, the list should say so instead of going blank.

Right now `BuildList` clears the scroll view and adds one button per noise. The default comes first, then the saved noises in ordinal order of their keys, with `Distinct` removing a saved copy of the default. `Show` calls `BuildList` every time, so the list is always current. Nothing narrows it, though. The overlay has only a title bar with a close button and the scroll view, so the only way to find a noise is to scroll and read.

The keyboard is also unused. Every pick is a mouse click on a button, and the only ways to close the overlay are picking a noise, the ✖ button, or the "Load Noise" toggles elsewhere in the program.

I want a text field under the title bar. Typing in it rebuilds the list with only the noises whose name contains the typed text, ignoring case. Because `Show` already rebuilds from scratch, the simplest approach is to have the field's value-changed callback call `BuildList` too, and have `BuildList` apply the filter. The other option is to keep every button and toggle its display style. That would mean storing buttons next to their `NoiseData` and keeping that map in step with the rebuild on `Show`. Rebuilding is cheap for a list of names and keeps one code path, so I prefer it.

The filter belongs after `Prepend(...).Distinct()`, so the default noise is filtered like any other. A saved default is still listed once and stays on top when it matches. The ordering comment about ordinal sorting stays true because the filter does not reorder anything. I trim the search text so a stray space does not hide everything. The match itself goes in a small static helper: an empty filter matches everything, and otherwise the name must contain the filter under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a comparison rather than a `Contains` overload, which is not available on every profile. A null `NoiseName` simply does not match a non-empty filter, so a nameless noise disappears while searching and comes back when the field is cleared.

For Enter, `BuildList` records the first noise it adds in a `_firstMatch` field, reset to null at the start of each build. Enter then loads exactly what the user sees at the top of the list. The click handler's body, which copies the subscribers with `ToList`, calls `GetNoise` on each and then hides, moves into a `PickNoise` method. The button lambda and the key handler both call it, so a pick by keyboard behaves exactly like a click. That includes the comment about a subscriber unsubscribing while it gets the noise, and the subscription order.

The key handler is registered with `TrickleDown.TrickleDown`. The text field's own input handling then does not get Return or Escape first, and I stop propagation once the key is handled. Return and KeypadEnter both count. If nothing matches, Enter does nothing and the overlay stays open with the user's text intact. Escape calls `Hide`, the same method the close button uses, so `Visible` stays correct and `Toggle` keeps working.

When nothing matches, `BuildList` adds a plain label saying so. An empty scroll view under a search box looks broken. The default noise is always offered, so with an empty search this label can only appear if the default itself is missing, which I do not expect.

`Show` now calls `SetValueWithoutNotify(string.Empty)` on the field before `BuildList`. Each opening starts with the full list, and clearing the field does not trigger a second rebuild through the callback. After the overlay is added to `Target`, `Show` focuses the field so the user can type straight away. A second `Show` while visible also clears the search. That seems right, since `Show` has always meant rebuilding the list fresh.

Here is an example. Say the saved keys are "Zeta", "alpha" and "Mountains". Today the list is the default followed by "Mountains", "Zeta", "alpha", because ordinal order puts capitals before lowercase. With the new code and "AL" typed into the search, the list holds "alpha" and, if its name contains "al" in any case, the default. Pressing Enter hands the first of those to every subscriber and hides. If the search is "zz", the list holds only the no-match label, `_firstMatch` is null, and Enter is ignored.

Nothing callers rely on changes shape. `Subscribe`, `Unsubscribe`, `Toggle`, `Show`, `Hide`, `Target` and `Visible` keep their signatures, and the UI manager and texture editor keep subscribing and toggling as before. A test that checks the loader's parent is null after hiding is unaffected, because `Hide` is untouched. The header comment needs a sentence about the search, Enter and Escape. The `BuildList` summary needs to say the list is narrowed to names containing the search.

Tests should pin down several behaviours. Typing a mixed-case fragment leaves only the noises whose names contain it. An empty or whitespace search shows the full list in the old order. The default stays first when it matches. The no-match label appears when nothing matches. Reopening the loader clears a previous search. Enter with matches calls every subscriber once with the first listed noise and leaves the loader hidden. Escape leaves the parent null and `Visible` false.

One remaining risk is focus. Calling `Focus` right after `Add` works when `Target` is already in a panel, which it probably always is, since the owner sets it to the UI root. If focus turns out to be flaky, scheduling it for the next frame would be the fallback. I would rather not add that without a reason.

@@ -2,7 +2,8 @@
  * An overlay placed in Target, which its owner must set before Show or Hide. Show rebuilds the
  * list every time, so newly saved or renamed noises appear, and each button passes its NoiseData
  * to the registered getters before hiding. Visible is tracked here rather than read from the tree,
- * and Toggle relies on it.
+ * and Toggle relies on it. A search field narrows the list to names containing its text, ignoring
+ * case; Show clears it, Enter in it picks the first listed noise and Escape hides the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     readonly List<INoiseGetter> _subscribers = new();
     ScrollView _noiseListField;
+    TextField _searchField;
+
+    /// <summary>
+    /// The first noise the list shows, which Enter in the search field picks; null when nothing
+    /// matches.
+    /// </summary>
+    NoiseData _firstMatch;
 
     public NoiseLoader()
     {
@@ -57,6 +65,13 @@
         titleBar.Add(closeButton);
         Add(titleBar);
 
+        _searchField = new TextField("Search");
+        _searchField.AddToClassList("w-max");
+        _searchField.RegisterValueChangedCallback(_ => BuildList());
+        // Trickle down so Enter and Escape are seen before the text field handles them.
+        _searchField.RegisterCallback<KeyDownEvent>(OnSearchKeyDown, TrickleDown.TrickleDown);
+        Add(_searchField);
+
         _noiseListField = new ScrollView();
         _noiseListField.AddToClassList("grow");
         Add(_noiseListField);
@@ -64,32 +79,65 @@
 
     /// <summary>
     /// The default noise first, then the saved ones by name, as they are now; a saved default is
-    /// listed once.
+    /// listed once. Only the noises whose name contains the search text are listed.
     /// </summary>
     void BuildList()
     {
         _noiseListField.Clear();
+        _firstMatch = null;
+        string filter = _searchField.value?.Trim();
         // Ordinal order sorts by character code, so "Zeta" comes before "alpha".
         IEnumerable<NoiseData> saved = UIManager.Instance.Noises.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Value);
         // Distinct compares references and keeps the first occurrence, so a saved default stays at
         // the top.
-        foreach (NoiseData noiseData in saved.Prepend(UIManager.DefaultNoiseData).Distinct())
+        foreach (NoiseData noiseData in saved.Prepend(UIManager.DefaultNoiseData).Distinct().Where(noiseData => Matches(noiseData, filter)))
         {
+            if (_firstMatch == null) _firstMatch = noiseData;
             _noiseListField.Add(BuildNoiseButton(noiseData));
         }
+        if (_firstMatch == null)
+        {
+            Label emptyL = new Label("No noise matches the search");
+            _noiseListField.Add(emptyL);
+        }
+    }
+
+    /// <summary>
+    /// An empty search matches every noise; otherwise the name must contain it, ignoring case.
+    /// </summary>
+    static bool Matches(NoiseData noiseData, string filter)
+    {
+        if (string.IsNullOrEmpty(filter)) return true;
+        return noiseData.NoiseName != null && noiseData.NoiseName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void OnSearchKeyDown(KeyDownEvent evt)
+    {
+        if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+        {
+            if (_firstMatch != null) PickNoise(_firstMatch);
+            evt.StopPropagation();
+        }
+        else if (evt.keyCode == KeyCode.Escape)
+        {
+            Hide();
+            evt.StopPropagation();
+        }
+    }
+
+    void PickNoise(NoiseData noiseData)
+    {
+        // A subscriber may unsubscribe while it gets the noise.
+        foreach (INoiseGetter noiseGetter in _subscribers.ToList())
+        {
+            noiseGetter.GetNoise(noiseData);
+        }
+        Hide();
     }
 
     Button BuildNoiseButton(NoiseData noiseData)
     {
-        Button nameBtn = new Button(() =>
-        {
-            // A subscriber may unsubscribe while it gets the noise.
-            foreach (INoiseGetter noiseGetter in _subscribers.ToList())
-            {
-                noiseGetter.GetNoise(noiseData);
-            }
-            Hide();
-        })
+        Button nameBtn = new Button(() => PickNoise(noiseData))
         {
             // The name is read when the list is built; rebuilding on each Show picks up a renamed
             // noise.
@@ -101,6 +149,8 @@
 
     public void Show()
     {
+        // Each opening starts with an empty search, so the whole list is shown.
+        _searchField.SetValueWithoutNotify(string.Empty);
         BuildList();
         // The check keeps a second Show from adding the loader twice.
         if (!Target.Contains(this))
@@ -108,6 +158,7 @@
             Target.Add(this);
         }
         Visible = true;
+        _searchField.Focus();
     }
 
     public void Hide()
